Several error texts for orders each stand for more than one failure. The negative-value text covers both price and quantity. The source text covers both source and stock handling. The voucher text "This code is in use already" is also shown when no code provider was passed, which misleads the user. Validation code should be able to report exactly which value or precondition failed, in English and German. The existing combined texts must keep working for current callers.

Every text in this partial class is a property that calls InternationalString.T with the English text first and the German second. It builds the text anew on each read. Three of these properties cover more than one failure, and their own doc comments say so. OrderItemAmountNegative is shared by the gross-amount check and the quantity check in Order.Validate, so the message reads "Price and quantity must not be negative" even when only one is wrong. OrderSourceUnknown covers the source and the stock handling of an order because SubmitOrder tests both in one condition. VoucherCodeInUse is also what GiveCode returns when a code must be drawn but no code provider is passed. That is plainly wrong text for that case: nothing is in use, a dependency is missing.

The problem is in the texts the checks can reach, not in the checks themselves. A user who sees "Unknown source or stock handling of the order" cannot tell which field to fix. A developer who sees "This code is in use already" will look for a duplicate code that does not exist. The cure is a separate text for each failure, so that callers can be changed one by one to report precisely.

I could reword the three existing properties, but that would not help. The combined checks would still use a single text, and rewording VoucherCodeInUse would spoil the real "code in use" case. I keep the three existing properties unchanged in name and wording, because Order.Validate, SubmitOrder and GiveCode rely on them and must still compile and show what they show today. Beside each one I add new properties in the same one-line InternationalString.T form. For the negative amount, one text for the price and one for the quantity. For the order source, one text for the source alone and one for the stock handling alone. For the voucher, one text saying that no code provider was given for drawing a code.

The doc comments need care. The comment on OrderItemAmountNegative stays true, because Order.Validate still uses it for both checks until it is changed. I extend it to say that the two texts after it name the failing value on their own. The same applies to OrderSourceUnknown: SubmitOrder still checks both values in one condition, so the sentence stays, and I add a pointer to the specific texts. For VoucherCodeInUse, the sentence about GiveCode is still accurate, so I keep it and add that a dedicated text now exists for the missing provider. Nothing already in a comment becomes false. The top summary about the English-then-German order also holds for every new property.

As an example, with the English language active, a quantity of -1 and a price of 5 today give "Price and quantity must not be negative". Once Order.Validate switches to the quantity text, the same input gives "The quantity must not be negative". In German the new text is "Die Menge darf nicht negativ sein". Once SubmitOrder checks the two values apart, an order whose stock handling is unknown but whose source is valid gives "Unknown stock handling of the order" instead of the combined text.

A test should read each new property under both languages and pin the exact English and German strings. It should also assert that OrderItemAmountNegative, OrderSourceUnknown and VoucherCodeInUse still return their current texts unchanged. The callers in the validation code can then adopt the specific texts in their own changes.

@@ -19,16 +19,30 @@
 	public static string OrderItemNeedsID => InternationalString.T("An order item needs an ID", "Eine Position braucht eine ID");
 	/// <summary>
 	/// Shared by the check on the gross amount and the check on the quantity in Order.Validate.
+	/// The two texts after it name the failing value on its own, for checks that test price and quantity apart.
 	/// </summary>
 	public static string OrderItemAmountNegative => InternationalString.T("Price and quantity must not be negative", "Preis und Menge dürfen nicht negativ sein");
+	/// <summary>
+	/// For a check on the gross amount alone.
+	/// </summary>
+	public static string OrderItemPriceNegative => InternationalString.T("The price must not be negative", "Der Preis darf nicht negativ sein");
+	/// <summary>
+	/// For a check on the quantity alone.
+	/// </summary>
+	public static string OrderItemQuantityNegative => InternationalString.T("The quantity must not be negative", "Die Menge darf nicht negativ sein");
 	/// <summary>
 	/// An amount of exactly 0 is rejected.
 	/// </summary>
 	public static string MoneyVoucherNeedsAmount => InternationalString.T("A money voucher needs an amount above 0", "Ein Wertgutschein braucht einen Betrag über 0");
 	/// <summary>
 	/// GiveCode also gives this text when a code must be drawn and no code provider is passed.
+	/// The text after it names that case on its own.
 	/// </summary>
 	public static string VoucherCodeInUse => InternationalString.T("This code is in use already", "Dieser Code wird bereits verwendet");
+	/// <summary>
+	/// For a code that must be drawn while no code provider is passed.
+	/// </summary>
+	public static string VoucherCodeProviderMissing => InternationalString.T("No code provider is given to draw a voucher code", "Es ist kein Code-Anbieter zum Ziehen eines Gutscheincodes angegeben");
 	public static string OrderItemTransferredAlready => InternationalString.T("The order item was transferred already", "Die Position wurde bereits übertragen");
 	public static string ScheduleItemsElsewhere => InternationalString.T("Items to schedule need this location", "Zu planende Positionen brauchen diesen Ort");
 	public static string LocationDisabled => InternationalString.T("The location is disabled", "Der Standort ist deaktiviert");
@@ -36,8 +50,17 @@
 	public static string CommentNeedsText => InternationalString.T("A comment needs a text", "Ein Kommentar braucht einen Text");
 	/// <summary>
 	/// One text covers both values, because SubmitOrder checks them in one condition.
+	/// The two texts after it name each value on its own, for checks that test them apart.
 	/// </summary>
 	public static string OrderSourceUnknown => InternationalString.T("Unknown source or stock handling of the order", "Unbekannte Herkunft oder Lagerbehandlung der Bestellung");
+	/// <summary>
+	/// For a check on the source of the order alone.
+	/// </summary>
+	public static string OrderOriginUnknown => InternationalString.T("Unknown source of the order", "Unbekannte Herkunft der Bestellung");
+	/// <summary>
+	/// For a check on the stock handling of the order alone.
+	/// </summary>
+	public static string OrderStockHandlingUnknown => InternationalString.T("Unknown stock handling of the order", "Unbekannte Lagerbehandlung der Bestellung");
 	/// <summary>
 	/// These five texts are read by ShippingMethodTranslation.T.
 	/// </summary>
